The Subversion tests check each object mostly in one direction: a provider is given one project address, a connection is never pointed at a second valid folder, and the preferred client version is never set back to one used before. The proxy test would also pass if one client version had no proxy at all, or if all three versions were served by copies of the same one. Extend the tests so that repointing a provider or connection, and switching versions back and forth, is checked, and so that every version is shown to have a real proxy of its own, the same for every connection.

The proxy test is where the present checks are weakest. It takes a proxy under 1.8, 1.9 and 1.7 and compares them pairwise with Assert.NotSame, but only version18 is checked with Assert.NotNull. If the 1.7 proxy fails to load and SharpSVNProxy gives null, version17 is null, the other two are objects, and all three comparisons still hold. The test passes with one supported version missing. With a null check on every version, the same situation fails as soon as 1.7 is selected.

The comparisons also look only at object identity. Three separate instances of one and the same proxy class satisfy them, although the summary speaks of three versioned proxies. That is a believable fault for components loaded from files, since a loader can hand back something it has already loaded. I want the runtime types compared as well. For three instances of one class, NotSame passes today, while NotEqual on their GetType() results fails. I expect the versions to be implemented by distinct types, which probably follows from their being loaded separately, but that has to be checked when the test is first run.

Then there is the direction of travel. The preference goes from 1.8 to 1.9 to 1.7 to 2.0, and of these only the last returns to an earlier proxy, through the fallback to version19. Nothing checks that a supported version chosen a second time gets the proxy it had before, or that an unknown version leaves no trace behind. Going from 2.0 to 1.7 and then to 1.8, and expecting version17 and version18 again, covers both.

Only under 1.8 does the test ask a second connection, a blank one. Under the other versions it asks remote alone. The preference is meant to decide for any connection without a working copy or file repository, so I ask a svn connection, an https connection and a blank one every time. A small helper, SharedProxy, takes the proxy of the first, requires it to be there, and requires the others to give the same object. It returns object, because the test needs only identity and type.

The helper deliberately does not set the version itself. Today the 1.8 proxy is obtained with no assignment to preferences.SvnVersion, so that step also shows that the value read from the host's options drives the choice. A helper that assigned the version first would quietly lose that check. The assignments therefore stay in the test, and the first call still relies on the options alone.

A theory with one row per version looks tidier, but I decide against it. SVNPreferences.GetInstance() is probably one instance shared by the whole process, and it may read the options only once. Separate rows could then run before the step that expects 1.8 from the options and upset it. One ordered test avoids that. Ending on 1.8 has a further benefit: the preferences are left at the value the options hold, where today they are left at 2.0, a version with no proxy of its own.

The connection string test has a similar gap. It imports a folder below the repository, then an address on another host, and expects an empty subdirectory. It never imports a valid folder after that. If a failed match left the object unable to take a new folder, nothing would notice. Importing the Panel folder below the same repository should give Panel as the subdirectory, and joining the sheet path should give an address that runs through Panel and holds nothing of Board Projects/Main. I place this before the file repository step, so the existing checks keep their order and the later SetState_AsURL call still starts from a used object.

The provider test sets one project address and reads it back. A provider that kept the first address it was given would satisfy that. Setting a second address, ending in panel instead of board, and reading it back closes the gap. The two SupportsCommand checks then run on a provider that has been repointed, and I expect no difference there, because neither command is tied to an address in the test.

None of this should need a client call, which matters because the native client cannot run everywhere these tests do. I leave a file repository out of the proxy connections for that reason: the summary says such a repository is asked for its version. The summary gains a sentence on each version having its own proxy and on the preference counting in both directions. Every existing expectation remains, either as it stands or inside SharedProxy.

@@ -12,6 +12,18 @@
     /// </summary>
     public class SvnProxyTests
     {
+        /// <summary>
+        /// The proxy given to the connections under the present preferences; it has to be there and be the same for all.
+        /// </summary>
+        private static object SharedProxy(params SVNConnectionString[] connections)
+        {
+            object proxy = connections[0].SharpSVNProxy;
+            Assert.NotNull(proxy);
+            foreach (var connection in connections)
+                Assert.Same(proxy, connection.SharpSVNProxy);
+            return proxy;
+        }
+
         [Fact]
         public void HostGetsTheSubversionProviderFromItsFactory()
         {
@@ -20,6 +32,8 @@
 
             provider.SetAuxProj("svn://example.com/repos/board");
             Assert.Equal("svn://example.com/repos/board", provider.GetAuxProj());
+            provider.SetAuxProj("svn://example.com/repos/panel");
+            Assert.Equal("svn://example.com/repos/panel", provider.GetAuxProj());
             Assert.False(provider.SupportsCommand(TVcsCommand.tvcs_project_push, ""));
             Assert.True(provider.SupportsCommand(TVcsCommand.tvcs_project_update, ""));
         }
@@ -36,6 +50,11 @@
             connection.ImportFrom_FullConnectionString("https://other.example.com/x", "https://example.com/svn/team");
             Assert.Equal(string.Empty, connection.SubDirectoryInRepository);
 
+            // The same object takes another folder afterwards, with nothing left of the first one.
+            connection.ImportFrom_FullConnectionString("https://example.com/svn/team/Panel", "https://example.com/svn/team");
+            Assert.Equal("Panel", connection.SubDirectoryInRepository);
+            Assert.Equal("https://example.com/svn/team/Panel/Sheets/A.SchDoc", connection.ExportTo_URL("/Sheets/A.SchDoc"));
+
             connection.SetState_AsURL("file:///tmp/repository");
             Assert.Equal("/tmp/repository", connection.FileRepositoryLocation);
             Assert.Equal(string.Empty, new SVNConnectionString().GetState_Method());
@@ -44,6 +63,7 @@
         /// <summary>
         /// The three versioned proxies are loaded from beside the provider. Without a working copy, and with no
         /// file repository to ask, the version comes from the preferences, read from the host's options; 1.9 is the default.
+        /// Each version has a proxy of its own, and a changed preference counts for every connection, back as well as forth.
         /// </summary>
         [Fact]
         public void ProxyVersionForAConnectionComesFromThePreferences()
@@ -55,20 +75,32 @@
 
             var remote = new SVNConnectionString();
             remote.SetState_AsURL("svn://example.com/repos");
-            var version18 = remote.SharpSVNProxy;
-            Assert.NotNull(version18);
-            Assert.Same(version18, new SVNConnectionString().SharpSVNProxy);
+            var secure = new SVNConnectionString();
+            secure.SetState_AsURL("https://example.com/svn/team");
+            var connections = new[] { remote, secure, new SVNConnectionString() };
+
+            // Nothing is assigned yet: this version is the one from the host's options.
+            var version18 = SharedProxy(connections);
 
             preferences.SvnVersion = "1.9";
-            var version19 = remote.SharpSVNProxy;
+            var version19 = SharedProxy(connections);
             preferences.SvnVersion = "1.7";
-            var version17 = remote.SharpSVNProxy;
+            var version17 = SharedProxy(connections);
             Assert.NotSame(version18, version19);
             Assert.NotSame(version17, version19);
             Assert.NotSame(version17, version18);
+            Assert.NotEqual(version18.GetType(), version19.GetType());
+            Assert.NotEqual(version17.GetType(), version19.GetType());
+            Assert.NotEqual(version17.GetType(), version18.GetType());
 
             preferences.SvnVersion = "2.0";
-            Assert.Same(version19, remote.SharpSVNProxy);
+            Assert.Same(version19, SharedProxy(connections));
+
+            // Versions chosen before get their proxies again; the last one leaves the preferences as the options have them.
+            preferences.SvnVersion = "1.7";
+            Assert.Same(version17, SharedProxy(connections));
+            preferences.SvnVersion = "1.8";
+            Assert.Same(version18, SharedProxy(connections));
         }
     }
 }
